An order's ordered quantity and its sheet width and length are available only as raw text, so every consumer has to turn them into numbers itself. That is easy to get wrong: "1.500" is fifteen hundred in one culture and one and a half in another, and a missing value needs separate handling.

Let consumers ask the order for these three values as numbers in a culture they state. A missing or blank value should be distinguishable from zero, and unreadable text should fail with an error naming the element. The existing text properties and the XML must stay as they are.

The order record keeps its ordered quantity, sheet width and sheet length as plain strings, with getters and setters that pass the text straight through. The comments say so openly: quantities reach consumers exactly as written, and culture-dependent parsing is the consumer's job. That is a sound choice for a type whose task is to mirror a document, but it leaves nothing between the raw text and the arithmetic a consumer presumably wants to do with it.

The trouble is the meaning of the text, not the storage. The quantity comment itself gives "1500" and "1.500" as values that are both stored unchanged. A consumer that calls decimal.Parse on OrderedQuantity without a culture takes whatever the running thread has. With German settings "1.500" becomes 1500, with invariant settings it becomes 1.5, and neither raises an error. The same string can therefore yield two quantities a thousandfold apart depending on the machine.

The obvious alternative is to make the properties decimal and let XmlSerializer convert. I reject it for two reasons. The serializer reads numbers in the invariant XML form, so "1.500" silently turns into 1.5, and text it cannot read makes deserialization of the document fail. It also changes the type every consumer compiles against. DRDataTransfer exposes this class through its Order property, so a consumer of the transfer can reach these strings directly, and they have to remain strings.

A second alternative is a read-only numeric property beside each string. A property has no place for a culture, so it would have to guess one or depend on hidden state, which is the very problem I want to remove. A method that takes an IFormatProvider makes the decision visible at the call. XmlSerializer maps public properties and fields, not methods, so GetOrderedQuantity, GetSheetWidth and GetSheetLength leave the XML shape alone.

All three delegate to one private ParseNumber, so that blanks, separators and failures are treated alike. It uses NumberStyles.Number, which accepts surrounding white space, a sign, a decimal separator and group separators. Group separators have to be allowed, because otherwise "1.500" could not be read by a culture that groups with a point. The price is that .NET does not check group sizes: "1.5" read with German settings gives 15. Only the caller can know which culture the sender writes in, so I state the separator rule in the helper's comment and do not try to detect the format.

Taking the example value through both states: today OrderedQuantity returns the string "1.500" and that is all the class offers. Afterwards the property still returns "1.500", while GetOrderedQuantity returns 1500 for a de-DE CultureInfo and 1.5 for the invariant culture. For "1500" both cultures give 1500. Each result follows from the argument and no longer from the thread.

A missing element leaves the string null, and an empty one gives an empty string. I return a nullable decimal and map both, along with text that is only white space, to null. Zero would be wrong here, since an order that states "0" says something different from one that states nothing. Text such as "12 abc" is a different case again: something was written and it cannot be read. That raises a FormatException whose message carries the element name and the offending text. Since the helper uses decimal.TryParse, a number too large for decimal ends in the same exception and not in a separate OverflowException.

A null provider needs a deliberate answer, because .NET treats it as the current culture. Passing null would bring the ambient dependency back unnoticed, so ParseNumber throws ArgumentNullException for it. It does so before looking at the text; otherwise the mistake would stay hidden for orders whose value happens to be blank and surface only on the first filled one.

I limit this to the quantity and the two sheet dimensions. Dates need a format as well as a culture, and the comments describe prices as text passed on as written, so both deserve their own decision. I also apply no range check: a negative width parses as a negative number, and the dimensions still carry no unit. The leading description and the comments on the quantity and sheet fields do have to change, since they would otherwise claim that parsing is entirely the consumer's job and that sheet sizes are not converted here.

Tests should pin the pair that motivates this: "1.500" under de-DE and under the invariant culture, with the string property unchanged after each call. Beyond that I want null, empty and white-space text giving null for all three methods, "0" giving zero, and "12 abc" in SheetWidth giving a FormatException whose message contains SheetWidth, which also catches a wrong element name passed to the helper. A null provider should throw even when the text is blank. Finally, serializing an order before and after calling the methods should produce identical XML.

@@ -5,8 +5,9 @@
  * styles are mixed: Routing, Comments and the two order-link members go through wrapper classes
  * that also carry a ForEach attribute. DynaComments and PersFields use XmlArrayItemAttribute
  * instead, so the serializer builds their wrapper element itself and no attribute can be placed on
- * it. Nothing is parsed or validated, so quantities, dates and prices reach consumers exactly as
- * written.
+ * it. Nothing is parsed or validated while reading the XML, so quantities, dates and prices reach
+ * consumers exactly as written. The ordered quantity and the sheet dimensions can also be read as
+ * numbers on request, in a culture that the caller supplies.
  */
 namespace CyroNor.VelbeNor.In.Classes.XML.InputMaps
 {
@@ -36,8 +37,8 @@
         private string customerOrderNumberField;
 
         /// <summary>
-        /// Quantity stays text: "1500" and "1.500" are both stored unchanged, so culture-dependent
-        /// parsing is the consumer's job.
+        /// Quantity stays text: "1500" and "1.500" are both stored unchanged. GetOrderedQuantity
+        /// reads it as a number in the culture that the consumer names.
         /// </summary>
         private string orderedQuantityField;
 
@@ -119,7 +120,8 @@
         private string productFamilyField;
 
         /// <summary>
-        /// SheetWidth and SheetLength carry no unit and are not converted to numbers here.
+        /// SheetWidth and SheetLength carry no unit and stay text; GetSheetWidth and GetSheetLength
+        /// read them as numbers, still without a unit.
         /// </summary>
         private string sheetWidthField;
 
@@ -238,6 +240,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads OrderedQuantity as a number in the given culture; null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number in that culture.</exception>
+        public decimal? GetOrderedQuantity(System.IFormatProvider provider)
+        {
+            return ParseNumber("OrderedQuantity", this.orderedQuantityField, provider);
+        }
+
         /// <remarks/>
         public string DueDate
         {
@@ -561,6 +572,24 @@
             {
                 this.sheetLengthField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads SheetWidth as a number in the given culture; null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number in that culture.</exception>
+        public decimal? GetSheetWidth(System.IFormatProvider provider)
+        {
+            return ParseNumber("SheetWidth", this.sheetWidthField, provider);
+        }
+
+        /// <summary>
+        /// Reads SheetLength as a number in the given culture; null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number in that culture.</exception>
+        public decimal? GetSheetLength(System.IFormatProvider provider)
+        {
+            return ParseNumber("SheetLength", this.sheetLengthField, provider);
         }
 
         /// <remarks/>
@@ -657,5 +686,32 @@
                 this.successorOrdersField = value;
             }
         }
+
+        /// <summary>
+        /// Group separators are accepted, so "1.500" is 1500 for a culture that groups with a point
+        /// and 1.5 for one that uses the point as decimal separator.
+        /// </summary>
+        private static decimal? ParseNumber(string elementName, string text, System.IFormatProvider provider)
+        {
+            if (provider == null)
+            {
+                // A null provider would silently mean the current culture.
+                throw new System.ArgumentNullException("provider");
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, provider, out number))
+            {
+                throw new System.FormatException(
+                    string.Format("{0} is not a valid number: '{1}'.", elementName, text));
+            }
+
+            return number;
+        }
     }
 }
